When a project is imported, the artifact settings of a configuration can go wrong without a trace. An unknown or missing artifact type, a missing artifact name, a build variable left unreplaced and a static library without its prefix all end as odd or empty values that nobody is told about. The one error that is raised says only that the type is None. Report each of these cases in the trace output with the configuration and project directory concerned, report the final values too, and extend the error text with the type value that was read. Resolved values and exception types must stay as they are.

The trouble here is silence. The name, the type and the prefix each have a fallback, and each of these fallbacks produces a value that looks like any other: an empty name, the type None, an empty prefix. Whoever looks into a wrongly imported project sees only the end value and has to work back to the attribute that caused it.

The type is the clearest case. The chain compares the text by exact equality, and whatever does not match lands in the last branch, which assigns ArtifactType.None and says nothing. A node with no buildArtefactType at all and a node with a type the importer has never heard of end in the same place, although they call for different answers: the first points to a damaged or unusual project file, the second to a project kind that is not supported.

The only loud reaction comes later, in the choice of a default extension, where None falls through to the InvalidOperationException. Its text is built from the enum value, so for this path it reads "Unknown Artifact Type : None". The raw text that would explain the failure is left out, although the configuration node still holds it. A node that brings its own extension probably goes past that throw altogether, and then None travels on with no sign of it.

Take a configuration named Debug in C:\work\Blinky with buildArtefactType set to customType and no extension. Today the message is just "Unknown Artifact Type : None". With the new lines it becomes "Unknown Artifact Type : None (buildArtefactType 'customType', configuration 'Debug' in 'C:\work\Blinky')", and a warning that quotes customType along with the three accepted values has already gone to the trace. I keep the old wording as the start of the message, so anything that matches on that beginning still matches, and the exception type does not move. Code that compares the whole text would notice, which is why the longer text is part of the request.

The name has two quieter faults. Path.GetFileName returns an empty string for a path that ends in a separator, so with the directory C:\work\Blinky\ the attribute "${ProjName}_dbg" becomes "_dbg". And only "${ProjName}" is replaced, so "${ProjName}_${ConfigName}" in C:\work\Blinky comes out as "Blinky_${ConfigName}", which then serves as a file name. Both results stay exactly the same under the new lines, but each now brings a warning that says what happened.

It is tempting to trim the separator or to expand more variables while I am there. I leave that alone, because it would change the names that existing imports produce, and that deserves its own decision. The warnings should show whether either case really turns up. For the empty project name I warn only when the attribute contains "${ProjName}", since a fixed name such as "firmware" does not depend on the directory and a warning there would be noise.

The prefix of a static library has one combined condition for two different causes: there is no archiver tool info, or there is one whose ToolChainProperties is empty. I split it so that each cause has its own message, with the null test still first so that the count is never read on a null reference. Both branches return string.Empty as before. The value that comes back from the lookup is also checked, and an empty one is reported and returned untouched. The lookup is still followed directly by ToString, so if GetStudio5ToolChainValue can return null for an absent option, that failure remains as it is; this still has to be checked in the toolchain code and is not something a trace message should paper over.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and can be routed by whatever listeners the host sets up. The importer creates this object with the node, the archiver info and the directory and calls ParseArtifactInfo right afterwards, so demanding a logger would force a change on that code for little gain. A list of collected messages on the object would be another route, but somebody would then have to read it, and nothing does so today. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but worth confirming in its build settings.

Every message has to say which configuration it is about, since a project usually has several, such as Debug and Release. One small helper builds that label from the node's name attribute, then from id, and otherwise says that the configuration is unnamed; the project directory is always included. The exception uses the same label, so the error and the warning can be matched up when they are read side by side.

There is one trap in the formatting. The messages quote text that contains braces, "${ProjName}" above all, and Trace.TraceWarning treats its first argument as a format string when further arguments follow. If the message itself were the format, string.Format would throw on such text, and a diagnostic would break an import that works today. The two trace helpers therefore use a fixed format with two placeholders and pass the label and the message as arguments, where braces are harmless.

After the prefix is set, a single information line gives the name, type, extension and prefix, and says whether the extension came from the project file or is the default. It comes last so that it shows the finished values. If the default extension throws, this line never appears, which is right, because there are no finished values to show; the type warning and the exception carry the story instead. I use the information level so that a listener filtering for warnings stays quiet on a healthy import.

Tests can attach a listener to Trace.Listeners and feed small XML nodes. They should pin down that a missing type and customType give different warnings while both give None, that "_dbg" and "Blinky_${ConfigName}" are still returned with one warning each, and that the exception text starts with "Unknown Artifact Type : None" and contains the raw value. A static library with a null archiver info should give an empty prefix and one warning.

A plain executable with a name of "${ProjName}" is the counterpart: in C:\work\Blinky it should give "Blinky", an empty prefix, no warnings and exactly one information line. That case guards against the diagnostics becoming chatter. It also covers the brace trap if the test uses a node with "${ConfigName}" left in the name, because the final information line then quotes the braces as well and must come through without a FormatException.

@@ -5,7 +5,10 @@
  * ParseArtifactInfo runs. Inside that call the order matters: the type is set first, because the
  * default extension and the prefix both depend on it. A static library takes its prefix from the
  * archiver's parsed toolchain properties, and every other type gets an empty prefix.
+ * Settings that are missing or not understood are reported as trace warnings, and the final values
+ * as one trace information line. The diagnostics never change the values themselves.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -73,6 +76,12 @@
                 ArtifactExtension = GetDefaultArtifactExtension();
             }
             ArtifactPrefix = ArtifactType == ArtifactType.StaticLibrary ? GetStaticLibraryArtifactPrefix() : string.Empty;
+
+            // Comes last, so that it shows the finished values.
+            string extensionSource = string.IsNullOrEmpty(artifactExtension) ? "default" : "project file";
+            TraceInformation("artifact name '" + ArtifactName + "', type " + ArtifactType
+                + ", extension '" + ArtifactExtension + "' (" + extensionSource + ")"
+                + ", prefix '" + ArtifactPrefix + "'.");
         }
 
         private string GetArtifactName() {
@@ -81,7 +90,19 @@
                 // Uses the last path segment of the project directory, e.g. directory
                 // "C:\work\Blinky" turns "${ProjName}_dbg" into "Blinky_dbg"; an empty or missing
                 // attribute is returned unchanged as empty.
-                artifactName = artifactName.Replace("${ProjName}", Path.GetFileName(ProjectDirectory));
+                string projectName = Path.GetFileName(ProjectDirectory);
+                if (string.IsNullOrEmpty(projectName) && artifactName.Contains("${ProjName}")) {
+                    // Happens for example when the directory ends with a separator.
+                    TraceWarning("the project directory gives no project name, so ${ProjName} in artifactName '"
+                        + artifactName + "' is replaced with nothing.");
+                }
+                artifactName = artifactName.Replace("${ProjName}", projectName);
+                if (artifactName.Contains("${")) {
+                    // Only ${ProjName} is replaced here, any other build variable stays as text.
+                    TraceWarning("artifact name '" + artifactName + "' still contains a build variable.");
+                }
+            } else {
+                TraceWarning("no artifactName value, so the artifact name is left empty.");
             }
             return artifactName;
         }
@@ -95,7 +116,10 @@
                 case ArtifactType.SharedLibrary:
                     return "so";
                 default:
-                    throw new System.InvalidOperationException("Unknown Artifact Type : " + this.ArtifactType);
+                    // The enum value is always None here, so the text read from the project file is added.
+                    throw new System.InvalidOperationException("Unknown Artifact Type : " + this.ArtifactType
+                        + " (buildArtefactType '" + GetAttributeValue(ConfigNode, "buildArtefactType")
+                        + "', " + GetConfigurationLabel() + ")");
             }
         }
 
@@ -109,6 +133,14 @@
                 ArtifactType = ArtifactType.SharedLibrary;
             } else {
                 ArtifactType = ArtifactType.None;
+                if (string.IsNullOrEmpty(artefactTypeValue)) {
+                    TraceWarning("no buildArtefactType value, so the artifact type is None.");
+                } else {
+                    TraceWarning("buildArtefactType '" + artefactTypeValue
+                        + "' is not known, so the artifact type is None. Known values are '"
+                        + Avr32ArtefactExeType + "', '" + Avr32ArtefactStaticType + "' and '"
+                        + Avr32ArtefactSharedType + "'.");
+                }
             }
         }
 
@@ -129,13 +161,47 @@
 
         // Read the output prefix of the archiver, e.g. lib.
         private string GetStaticLibraryArtifactPrefix() {
-            if (CArchiverToolInfo == null || CArchiverToolInfo.ToolChainProperties.Count == 0) {
+            if (CArchiverToolInfo == null) {
+                TraceWarning("no archiver tool info, so the static library prefix is left empty.");
+                return string.Empty;
+            }
+            if (CArchiverToolInfo.ToolChainProperties.Count == 0) {
+                TraceWarning("the archiver tool has no parsed properties, so the static library prefix is left empty.");
                 return string.Empty;
             }
 
             // Looks up the archiver output option among the properties the archiver tool parsed
             // and returns its string form.
-            return CArchiverToolInfo.ToolChainProperties.GetStudio5ToolChainValue("cdt.managedbuild.tool.gnu.archiver.output").ToString();
+            string prefix = CArchiverToolInfo.ToolChainProperties.GetStudio5ToolChainValue("cdt.managedbuild.tool.gnu.archiver.output").ToString();
+            if (string.IsNullOrEmpty(prefix)) {
+                TraceWarning("the archiver output option is empty, so the static library has no prefix.");
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Names the configuration and its project directory for diagnostics. Uses the name
+        /// attribute, then the id attribute, of the configuration node.
+        /// </summary>
+        private string GetConfigurationLabel() {
+            string configurationName = GetAttributeValue(ConfigNode, "name");
+            if (string.IsNullOrEmpty(configurationName)) {
+                configurationName = GetAttributeValue(ConfigNode, "id");
+            }
+            string label = string.IsNullOrEmpty(configurationName)
+                ? "unnamed configuration"
+                : "configuration '" + configurationName + "'";
+            return label + " in '" + ProjectDirectory + "'";
+        }
+
+        // The message is passed as an argument and never as the format, because it can quote
+        // text with braces such as ${ProjName}.
+        private void TraceWarning(string message) {
+            Trace.TraceWarning("Artifact info, {0}: {1}", GetConfigurationLabel(), message);
+        }
+
+        private void TraceInformation(string message) {
+            Trace.TraceInformation("Artifact info, {0}: {1}", GetConfigurationLabel(), message);
         }
     }
 }
